A skill built with a damage rate of 1 exists only to lengthen the gem-moving countdown, yet it still behaves like a damage skill on every player attack. It replays each attacking monster's number, plays the multiply-damage sound, delays the attack and reports the caster's skill as used, although no aim power changes. Players get slowed down and told about a boost that never happened. Such a skill should stay entirely out of the attack, including the skill-use notice, while still adding its time. Skills with any other rate must boost and give feedback exactly as they do now.

Activate subscribes PerformPlayerAttackFunc to SkillInstance.performPlayerAttackEvent without looking at the damage rate. When the event fires, the handler goes through Labyrinth.LevelPlayerMonster, multiplies every mAimPower above 0.1 by _damagePercent, calls JumpDigital and sets isDone. If isDone ends up true, it plays skill_multiplyDamage, sets Labyrinth.delayPlayerAttack and calls UsePassiveSkill on the caster. So isDone really means that some monster was attacking, not that some monster became stronger. With a rate of 1 those two things come apart, and the feedback is wrong.

This is not a corner case. The places in the program that I know build this skill all pass 1 as the rate, with added times such as 1 or 2, so they want the time effect alone. As things stand, each of them pays for a damage effect that it does not have. The cost is not only cosmetic either: delayPlayerAttack probably holds the attack back so that the boosted numbers can be seen, and here there is nothing new to see.

Take a monster with mAimPower 1000 and a skill with rate 1 and added time 2. Under the present lines 1000 passes the 0.1 check, becomes 1000 again, its number jumps, the sound plays, the delay flag goes up and the caster is reported. Under the new lines the handler is never subscribed, so the monster keeps 1000 and none of the rest happens on behalf of this skill. The time function is still registered with -99, so the countdown gains its 2 as before. With a rate of 1.5 the same monster goes from 1000 to 1500 with all the feedback, in both versions.

I want the decision made once, in Activate, rather than inside the handler. The rate is handed over when the skill is built, so whether it can boost anything is already known at activation. Checking inside the loop, or comparing aim power before and after, would give the same result for a rate of 1 but would leave a handler on a shared event that can never do anything. A small private property, _boostsAttack, names the condition and keeps Activate readable. Asking callers to switch to some separate time-only skill would also work, but it means touching every table entry for something this class can tell from its own argument.

For the comparison I use Mathf.Approximately against 1f instead of plain equality. The rate travels through an MFloatParam, and I do not want to rely on the value coming back bit for bit. The tolerance is tiny around 1, so a deliberately small bonus such as 1.05 still counts as a boost. Rates below 1, including 0, also differ from 1 and keep going through the handler, which is right: they do change the aim power, and nothing asks for them to be treated differently.

DeActivate can keep removing the handler unconditionally. In C#, taking a delegate away from an event that does not hold it does nothing, so a time-only skill deactivates cleanly without repeating the condition. I prefer that to a second check, because two matching conditions are one more thing to keep in step. It does deserve a comment, since the asymmetry with Activate would otherwise look like an oversight. The time function is registered and removed unconditionally on both sides, so nothing moves there.

While I am in the handler I separate its two jobs. BoostAttackingMonsters does the multiplication and returns whether any monster was boosted, and ShowAttackBoost holds the sound, the delay and the caster's notice. The handler then says in one condition that the feedback depends on a boost, which is the very rule that gets broken today. The threshold, the order of the calls and the null check on _caster stay as they are, and so does the rule that feedback comes at most once per attack. The opening comment has to change as well, because it says that Activate always hooks both effects.

One consequence is worth checking in play. A time-only skill no longer calls UsePassiveSkill during the attack, so whatever that shows for the caster disappears for it. That is intended, as the notice is tied to the damage half, but one caller combines this skill with a fixed attack increase of 400, and that partner probably brings its own feedback. If it has been leaning on this sound, the missing feedback belongs in the partner.

A test should pin down both sides. With rate 1 and one attacker at 1000, raising the attack event after Activate must leave the aim power at 1000, leave delayPlayerAttack untouched and send no notice, while the countdown still grows by the added time; DeActivate afterwards must not throw. With rate 1.5 the same attacker must reach 1500 and the delay flag must be set. With rate 1.5 and every monster at 0.1 or less, nothing may be boosted and no feedback may appear.

@@ -1,8 +1,10 @@
 /*
  * Passive skill that adds a fixed amount to the puzzle's gem-moving countdown and multiplies the
- * aim power of each attacking team monster during the player attack. Activate hooks both effects,
- * one on the shared attack event and one as a time-change function. DeActivate removes both by the
- * same delegates, so the two calls must be paired to keep handlers from stacking.
+ * aim power of each attacking team monster during the player attack. Activate hooks the time effect
+ * as a time-change function, and the attack effect on the shared attack event unless the damage
+ * rate is 1. A skill with that rate only adds time and takes no part in the attack. DeActivate
+ * removes both by the same delegates, so the two calls must be paired to keep handlers from
+ * stacking.
  */
 using OBDEZA;
 using UnityEngine;
@@ -33,9 +35,20 @@
         set { _e_damagePercent.Value = value; }
     }
 
+    // False for a time-only skill: a rate of 1 leaves every aim power as it is.
+    private bool _boostsAttack
+    {
+        get { return !Mathf.Approximately(_damagePercent, 1f); }
+    }
+
     public override void Activate(PlayerMonsterInstance caster)
     {
-        SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
+        // A time-only skill stays off the attack event, so it neither delays nor announces anything.
+        if (_boostsAttack)
+        {
+            SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
+        }
+
         _caster = caster;
 
         // Registers ChangeTimeFunc with -99 as its ordering argument; DeActivate removes it by the
@@ -51,12 +64,23 @@
 
     public override void DeActivate(PlayerMonsterInstance caster)
     {
+        // Needs no check for a time-only skill: removing a handler that was never added does nothing.
         SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
         
         Puzzle.RemoveChangePuzzleTimeFunc(ChangeTimeFunc);
     }
 
     private void PerformPlayerAttackFunc()
+    {
+        // The feedback happens once per attack, and only if at least one monster was boosted.
+        if (BoostAttackingMonsters())
+        {
+            ShowAttackBoost();
+        }
+    }
+
+    // Multiplies the aim power of every attacking monster and returns whether there was any.
+    private bool BoostAttackingMonsters()
     {
         var isDone = false;
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
@@ -65,23 +89,23 @@
             // 1.5 becomes 1500.
             if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
             {
-                Labyrinth.LevelPlayerMonster[i].mData.mAimPower =
-                    Labyrinth.LevelPlayerMonster[i].mData.mAimPower * _damagePercent;
+                Labyrinth.LevelPlayerMonster[i].mData.mAimPower *= _damagePercent;
                 Labyrinth.LevelPlayerMonster[i].JumpDigital();
                 isDone = true;
             }
         }
 
-        // Sound, attack delay and the caster's skill-use notice happen once per attack, and only
-        // if at least one monster was boosted.
-        if (isDone)
+        return isDone;
+    }
+
+    // Sound, attack delay and the caster's skill-use notice.
+    private void ShowAttackBoost()
+    {
+        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage));
+        Labyrinth.delayPlayerAttack = true;
+        if (_caster != null)
         {
-            AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage));
-            Labyrinth.delayPlayerAttack = true;
-            if (_caster != null)
-            {
-                _caster.UsePassiveSkill();
-            }
+            _caster.UsePassiveSkill();
         }
     }
 }
